Inside the house the cat only marches from one floor position to the next, always in the same order and without ever stopping, so a long indoor visit looks mechanical. Make the visit livelier: the cat should sometimes turn back, pause to look around, watch the door when it is near it, or sit down for a while. Pauses must fit within the minimum play time, and no further walk should start once that time is up, which happens today. On leaving, the cat should return by way of the floor positions, not cut straight across the room.

The indoor part of this state is very thin. Once the door has closed, a loop runs `_ActionInHouse` again and again, and each run asks `_NextIndex` for a position, walks there and ends. Nothing happens on arrival, so the cat sets off again at once. `_NextIndex` only counts up and wraps to 0, so every visit with the same floor list traces the same path in the same order.

The signature of `_ActionInHouse` hints that more was meant to happen. It receives `fromPosition` and `toPosition` and uses neither. The second is useful here, because `_ActionOutHouse` already turns the cat towards `toPosition` before it opens the door. From the first floor position, that is the direction of the door.

The simplest way to vary the path would be to pick any floor position at random. I don't want that. Today's indoor legs join neighbouring entries of the list, including the one from the last entry back to the first. Random picks would create lines across the room that nobody has probably checked against the furniture. Letting the cat reverse along the ring gives variety while using only legs it already walks, possibly the other way round. A one in four chance per leg is enough to break the pattern without making the cat dither.

So `_NextIndex` needs a direction as well as an index. With three floor points and a forward step it still goes 1, 2, 0, and if the cat turns after reaching 2 it goes to 1 instead. The step is plus or minus one and the list length is added before the remainder is taken, so index 0 going backwards becomes 2 and not a negative number. The very first leg may also go backwards, from 0 to 2, which is the present wrap-around leg in reverse.

The same concern shows up a flaw in leaving. `_ActionOutHouse` starts by walking straight to `m_FloorList[0]` from wherever the cat is. With three points this is harmless, since every point neighbours the first. With five points and the cat at index 2, it cuts across the room. I would follow the ring home by the shorter side: 2, 1, 0 from index 2, and 3, 4, 0 from index 3. In a tie it goes down through the list.

That makes the exit a little longer in houses with more points, which is the price of a believable path. If the cat is already at index 0, no walk is needed, and it goes straight on to facing the door. `startIndex` can be trusted for this because it is set to 0 before the cat enters, the first indoor walk goes to `m_FloorList[startIndex]`, and after that it only changes together with a walk.

On arrival the cat then chooses between walking on, looking around, watching the door and sitting. Watching the door is offered only at index 0. Looking around glances at the position it came from and then at the one ahead, which needs at least two positions to mean anything. With a single floor point that option is left out, but the cat can still sit or watch the door, which is better than the present walk on the spot.

I also want to avoid the same pause twice in a row, because two sits on neighbouring positions would look as stuck as the endless walk does. Walking on is exempt and always available, so there is always something to choose.

Time needs care. The loop compares `t_limit` with a `t_nowTime` that is refreshed at the top of the body, before the walk. The check therefore sees a value one leg old. Take `minPlayTime` as 10 and legs of 3 seconds with no pauses. The body starts at 0, 3, 6 and 9, and then again at 12, because the check still compares 10 with 9. The cat stops walking at 15.

Comparing the clock itself with a stored end time fixes this. In the same example, legs start at 0, 3, 6 and 9, and the check at 12 ends the loop. The visit still lasts at least the minimum, and a minimum of 0 still means no indoor legs at all. With pauses added, a stale check could cost a walk plus a sit, so this correction belongs with the new behaviour.

The stored end time also lets the pauses respect the limit. A pause is offered only if it fits in what remains: 1.6 seconds for two glances, 1.5 for watching the door and 3 for the shortest sit with its two motions. If the cat arrives with 2.5 seconds left, it cannot sit. If it arrives with 4 seconds left and sits, about 3 remain for the seated part after allowing for both motions, so the wait falls between 2 and roughly 3 seconds instead of up to 5. Only the last walk, and a frame or so of waiting, can then run past the limit.

I considered taking the sitting time from the parameters that drive the `OUT_HOUSE` visit, which also sits and waits. Those values describe a different place, and an indoor parameter set may well leave them at zero, so private constants are safer. The half second allowed for each of the sit-down and stand-up motions is my guess at their length and still has to be checked against the clips on screen. The sit ends in the waiting loop, so the cat is on its feet before it walks or leaves.

The pauses run through `RunAsyncAndBlockedResume` followed by `yield return null`, the same pattern the loop uses for `_ActionInHouse`. `playing` is set before the cat goes in, and I leave it alone, along with the handover of `actionType` to `OUT_HOUSE`. The direction and the last pause must be reset next to `startIndex` so a visit starts cleanly even if the state object is used again. The signatures of the two indoor routines can stay as they are.

A test should concentrate on the parts that do not depend on chance. The step should wrap both ways for lists of one, two, three and five points, and the way home should always reach 0 by the shorter side. Over many seeded visits, consecutive walks should only join neighbouring positions, the same pause should never come twice running, and no walk should start after the end time. How the pauses look, especially the direction the cat faces while seated, needs judging in the running scene.

@@ -2,9 +2,12 @@
  * Runs one of two visits to a house decoration, chosen by the param's actionType, after first
  * going to the entry point. OUT_HOUSE goes to the middle point, slides to the action point while
  * sitting, waits a random time, stands up and jumps back to the entry. IN_HOUSE walks through the
- * door, using the decoration's OpenDoor and CloseDoor routines, and walks between floor positions
- * until minPlayTime has passed. It then sets actionType to OUT_HOUSE and runs _ActionOutHouse to
- * leave. OnFinished restores the shadow, calls Finish with useFlag and resets the door.
+ * door, using the decoration's OpenDoor and CloseDoor routines, and walks the ring of floor
+ * positions in either direction until minPlayTime has passed. On reaching a position it may walk
+ * on, look around, sit down for a while or, at the first position, watch the door. It then sets
+ * actionType to OUT_HOUSE and runs _ActionOutHouse, which follows the ring back to the first
+ * position and leaves. OnFinished restores the shadow, calls Finish with useFlag and resets the
+ * door.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,13 +15,59 @@
 
 public class CharacterState_Decoparts_OkinawaHouse : CharacterState_DecopartsBase
 {
+    /// <summary>
+    /// What the cat does after reaching a floor position inside the house.
+    /// </summary>
+    private enum IndoorAction
+    {
+        WalkOn,
+        LookAround,
+        WatchDoor,
+        Sit,
+    }
+
+    /// <summary>
+    /// Chance, per leg, that the cat turns round and walks the floor positions the other way.
+    /// </summary>
+    private const float INDOOR_TURN_BACK_RATE = 0.25f;
+    /// <summary>
+    /// Seconds spent on each of the two glances while looking around.
+    /// </summary>
+    private const float INDOOR_LOOK_TIME = 0.8f;
+    /// <summary>
+    /// Seconds spent facing the door from the first floor position.
+    /// </summary>
+    private const float INDOOR_WATCH_DOOR_TIME = 1.5f;
+    /// <summary>
+    /// Seconds allowed for the sit-down motion, and again for the stand-up motion.
+    /// </summary>
+    private const float INDOOR_SIT_MOTION_TIME = 0.5f;
+    /// <summary>
+    /// Shortest and longest time, in seconds, that the cat stays seated inside.
+    /// </summary>
+    private const float INDOOR_SIT_MIN_TIME = 2f;
+    private const float INDOOR_SIT_MAX_TIME = 5f;
+
     private OkinawaHouse m_Decoparts = null;
     private OkinawaHouse.RoutineParam m_Param = null;
     private List<Vector3> m_FloorList = null;
     /// <summary>
-    /// Current index into m_FloorList; _NextIndex advances it and wraps it back to 0.
+    /// Index into m_FloorList of the position the cat is at or walking to. _NextIndex moves it one
+    /// step along the ring, wrapping at both ends.
     /// </summary>
     private int startIndex;
+    /// <summary>
+    /// 1 while the cat walks m_FloorList forwards, -1 while it walks it backwards.
+    /// </summary>
+    private int m_StepDirection = 1;
+    /// <summary>
+    /// Value of Time.time after which no further indoor leg is started.
+    /// </summary>
+    private float m_IndoorEndTime;
+    /// <summary>
+    /// Previous choice of _ChooseIndoorAction, kept so that a pause is not repeated at once.
+    /// </summary>
+    private IndoorAction m_LastIndoorAction = IndoorAction.WalkOn;
 
     public CharacterState_Decoparts_OkinawaHouse(Character chara, CharacterAnimeManager anime, object param, bool resume)
         : base(chara, anime, CharacterState.Decoparts_OkinawaHouse)
@@ -132,6 +181,8 @@
             playing = true;
 
             startIndex = 0;
+            m_StepDirection = 1;
+            m_LastIndoorAction = IndoorAction.WalkOn;
 
             KeepGotoNoNormalize(middlePosition);
 
@@ -171,13 +222,11 @@
 
             yield return null;
 
-            var t_nowTime = 0.0f;
-            float t_limit = m_Param.minPlayTime;
-            var t_startTime = Time.time;
-            // t_nowTime is the time elapsed since the cat started walking inside.
-            while (t_limit > t_nowTime)
+            // ドアが閉まってから滞在時間を数える
+            m_IndoorEndTime = Time.time + m_Param.minPlayTime;
+            // The clock is read before every leg, so no new leg starts once the time is up.
+            while (Time.time < m_IndoorEndTime)
             {
-                t_nowTime = Time.time - t_startTime;
                 // ハウスに入って中を歩き回るメソッド
                 RunAsyncAndBlockedResume(_ActionInHouse(fromPosition, toPosition));
                 yield return null;
@@ -198,13 +247,46 @@
         GotoWalkLinerNoNormalize(nextPosition);
 
         yield return null;
+
+        // 着いた場所での行動
+        switch (_ChooseIndoorAction())
+        {
+            case IndoorAction.LookAround:
+                // First back to where the cat came from, then on to the position ahead.
+                RunAsyncAndBlockedResume(_LookInHouse(m_FloorList[_NeighbourIndex(-m_StepDirection)], INDOOR_LOOK_TIME));
+                yield return null;
+                RunAsyncAndBlockedResume(_LookInHouse(m_FloorList[_NeighbourIndex(m_StepDirection)], INDOOR_LOOK_TIME));
+                yield return null;
+                break;
+
+            case IndoorAction.WatchDoor:
+                RunAsyncAndBlockedResume(_LookInHouse(toPosition, INDOOR_WATCH_DOOR_TIME));
+                yield return null;
+                break;
+
+            case IndoorAction.Sit:
+                RunAsyncAndBlockedResume(_SitInHouse());
+                yield return null;
+                break;
+
+            default:
+                // そのまま次の場所へ歩く
+                break;
+        }
     }
 
     protected IEnumerator _ActionOutHouse(Vector3 fromPosition, Vector3 toPosition, Vector3 middlePosition)
     {
-        GotoWalkLinerNoNormalize(m_FloorList[0]);
-
-        yield return null;
+        // 床の位置をたどってドアの前まで戻る
+        // The loop is skipped when the cat already stands at the first position.
+        while (startIndex != 0)
+        {
+            startIndex = _NeighbourIndex(_StepToEntrance());
+
+            GotoWalkLinerNoNormalize(m_FloorList[startIndex]);
+
+            yield return null;
+        }
 
         SetLookDirection(toPosition);
 
@@ -266,17 +348,105 @@
         playing = false;
     }
 
+    /// <summary>
+    /// Stands facing the target for the given number of seconds.
+    /// </summary>
+    private IEnumerator _LookInHouse(Vector3 target, float seconds)
+    {
+        SetLookDirection(target);
+
+        animeManager.PlayLoop(CharaAnime.Wait);
+
+        yield return new WaitForSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Sits down on the spot, stays seated for a random time and stands up again.
+    /// </summary>
+    private IEnumerator _SitInHouse()
+    {
+        // 座る
+        animeManager.Play(CharaAnime.Sitdown2);
+
+        yield return new WaitForSeconds(INDOOR_SIT_MOTION_TIME);
+
+        animeManager.PlayLoop(CharaAnime.Sit2);
+
+        // The seated time is cut so that standing up still fits before m_IndoorEndTime.
+        var longest = m_IndoorEndTime - Time.time - INDOOR_SIT_MOTION_TIME;
+        longest = Mathf.Clamp(longest, INDOOR_SIT_MIN_TIME, INDOOR_SIT_MAX_TIME);
+
+        yield return new WaitForSeconds(Random.Range(INDOOR_SIT_MIN_TIME, longest));
+
+        // 立ち上がる
+        animeManager.Play(CharaAnime.Situp2);
+
+        yield return new WaitForSeconds(INDOOR_SIT_MOTION_TIME);
+
+        animeManager.PlayLoop(CharaAnime.Wait);
+    }
+
+    /// <summary>
+    /// Picks what to do at the current floor position. Only pauses that fit in the remaining time
+    /// are offered, and the same pause is never picked twice in a row.
+    /// </summary>
+    private IndoorAction _ChooseIndoorAction()
+    {
+        var remaining = m_IndoorEndTime - Time.time;
+        var candidates = new List<IndoorAction>();
+
+        // A single floor position has no neighbour to look at.
+        if (m_FloorList.Count > 1 && remaining >= INDOOR_LOOK_TIME * 2f)
+        {
+            candidates.Add(IndoorAction.LookAround);
+        }
+
+        // ドアの前にいる時だけ
+        if (startIndex == 0 && remaining >= INDOOR_WATCH_DOOR_TIME)
+        {
+            candidates.Add(IndoorAction.WatchDoor);
+        }
+
+        if (remaining >= INDOOR_SIT_MIN_TIME + INDOOR_SIT_MOTION_TIME * 2f)
+        {
+            candidates.Add(IndoorAction.Sit);
+        }
+
+        candidates.Remove(m_LastIndoorAction);
+        // Added after the removal, so walking on is always possible.
+        candidates.Add(IndoorAction.WalkOn);
+
+        m_LastIndoorAction = candidates[Random.Range(0, candidates.Count)];
+        return m_LastIndoorAction;
+    }
+
+    /// <summary>
+    /// Index one step (1 or -1) away from startIndex on the ring of floor positions.
+    /// </summary>
+    private int _NeighbourIndex(int step)
+    {
+        return (startIndex + step + m_FloorList.Count) % m_FloorList.Count;
+    }
+
+    /// <summary>
+    /// Step that leads back to index 0 by the shorter side of the ring.
+    /// </summary>
+    private int _StepToEntrance()
+    {
+        // With five floor points, 2 goes back through 1 while 3 goes on through 4.
+        return startIndex <= m_FloorList.Count - startIndex ? -1 : 1;
+    }
+
     private int _NextIndex()
     {
-        // With three floor points and startIndex 0, successive calls return 1, 2, 0, 1 and so on.
-        if (startIndex == m_FloorList.Count - 1)
-        {
-            startIndex = 0;
-        }
-        else
-        {
-            startIndex++;
-        }
+        // 時々引き返す
+        if (Random.value < INDOOR_TURN_BACK_RATE)
+        {
+            m_StepDirection = -m_StepDirection;
+        }
+
+        // With three floor points and no turning back, successive calls return 1, 2, 0, 1 and so on.
+        startIndex = _NeighbourIndex(m_StepDirection);
         return startIndex;
     }
 
